On the end-of-battle squad screen, the view counts as initialized as soon as it is given a squad, but the squad list is only filled once the button slide has finished. A heal, a soldier update or a refresh that arrives in between goes to a list that has no squad yet, and the later fill then puts the stored squad over it. Such calls should always act on the current squad and keep their effect, even if the list then appears before the slide ends. Setting the squad again during the wait should fill the list once, with the latest squad.

The trouble is a gap between what the view claims and what it has done. Its header says that Initialize stores the squad, marks the view initialized and slides the panels in, while the squad list is filled only after the button animation's duration. For that whole wait the view is initialized from the outside, but squadView has not been given the squad.

HealSoldier, UpdateSoldier and UpdateView ignore that gap. Each forwards straight to squadView whether or not the fill has happened. The presenter that owns this view checks IsInitialized and calls UpdateView, and it also calls HealSoldier and UpdateSoldier, so nothing on this side keeps those calls out of the waiting period. What squadView does with a soldier id it has not been given is its own affair; probably it either fails or finds nothing to change.

Even if the early call gets through harmlessly, its effect is at risk. ShowViewDelayed wakes up and calls squadView.Initialize(squad) unconditionally, with the list that was stored at the start. Take the 0.5-second animation that the comment there uses as its example, and an UpdateSoldier(7, soldierData) arriving at 0.2 seconds. Today the update reaches an unfilled list at 0.2, and at 0.5 the fill hands over the stored squad, which need not contain soldierData. With the new behaviour the list is filled at 0.2, soldier 7 is updated immediately afterwards, and at 0.5 the coroutine finds nothing left to do, so the update stands.

The simplest cure is to remember that a fill is owed. Show sets isSquadFillPending before it starts the coroutine, and a small helper, FillSquadIfPending, clears the flag and initializes squadView if it is set. The coroutine uses the helper after its wait, and the three forwarding methods use it before they forward. Whoever gets there first does the fill, and it happens once. A call that arrives after the fill sees a cleared flag and forwards exactly as it does now.

I considered delaying IsInitialized until the list is filled, but the presenter reads that property, and a later value could send it down its other path and start the view twice. Queueing early calls until the slide ends would preserve the timing of the animation, but it needs a store of deferred work and leaves the order of heals and updates to be managed. Writing the new data into the stored squad is worse, since that list belongs to the caller. Filling early costs only a little polish: the list may appear while the buttons are still moving.

Repeated initialization inside the wait is covered too. At present two such calls start two coroutines, and each fills the list from the same squad field. With one flag, the first coroutine to wake uses the latest squad and the second does nothing. I see no need to stop the earlier coroutine: Show does not replay the slide when the buttons are already visible, so the earlier wait is the one that matches the animation. The comment in Show that promises a fill on every call has to be reworded, as do the header and the description of the squad field.

The flag also helps if the game object is deactivated during the wait. Unity stops the coroutine in that case, and today a later UpdateView would refresh a list that never received its squad. Now the flag is still set, so that UpdateView fills the list first. Reactivating the object without any further call still leaves it unfilled, which I leave alone.

A test should initialize the view, call UpdateSoldier before the delay has passed, and check that the new data is shown both immediately and after the delay. Another should initialize twice within the delay with different squads and expect a single fill with the second. A plain initialization with no early calls should still leave the list unfilled until the delay is over.

@@ -2,7 +2,8 @@
  * Hosts the end-of-battle squad list and its Home, Continue, Replay and Repair buttons, and
  * re-raises their clicks and the squad list's soldier and skill events as its own. Awake hides the
  * button panel and the top panel. Initialize stores the squad, marks the view initialized and
- * slides the panels in, then fills the squad list only after the button animation's duration.
+ * slides the panels in, then fills the squad list after the button animation's duration, or sooner
+ * if the list has to be healed, updated or refreshed before that.
  * Showing or hiding the replay and repair buttons re-lays out the button table.
  */
 using System;
@@ -42,10 +43,15 @@
 #pragma warning restore 0649
 
 	/// <summary>
-	/// The squad data passed to Initialize, kept so the delayed coroutine can hand it to the squad
-	/// list.
+	/// The squad data passed to Initialize, kept so it can be handed to the squad list when the
+	/// list is filled.
 	/// </summary>
 	private IList<SoldierBattleResultData> squad;
+
+	/// <summary>
+	/// True from the moment a squad is to be shown until the squad list has been filled with it.
+	/// </summary>
+	private bool isSquadFillPending;
 
 	public event Action HomeButtonClick;
 	public event Action ContinueButtonClick;
@@ -85,11 +91,14 @@
 
 	public void HealSoldier(int soldierId)
 	{
+		// The soldier must be in the list first, and a later fill must not undo the change.
+		FillSquadIfPending();
 		squadView.HealSoldier(soldierId);
 	}
 
 	public void UpdateSoldier(int soldierId, SoldierBattleResultData soldierData)
 	{
+		FillSquadIfPending();
 		squadView.UpdateSoldier(soldierId, soldierData);
 	}
 
@@ -120,27 +129,40 @@
 
 	public void UpdateView()
 	{
+		FillSquadIfPending();
 		squadView.UpdateView();
 	}
 
 	private void Show()
 	{
-		// The panels are shown only if they are hidden, but the squad list is filled on every
-		// call.
+		// The panels are shown only if they are hidden, but every call asks for the squad list to
+		// be filled. Calls made while a fill is pending share it, and it uses the latest squad.
 		if (!buttonsShifter.IsVisible)
 		{
 			buttonsShifter.Show(false);
 			TopPanelViewPresenter.Show(true);
 		}
 
+		isSquadFillPending = true;
 		StartCoroutine(ShowViewDelayed(buttonsShifter.AnimDuration));
 	}
 
 	private IEnumerator ShowViewDelayed(float delay)
 	{
 		// Waits out the button slide so the list fills after it; a 0.5-second animation delays the
-		// fill by 0.5 seconds.
+		// fill by 0.5 seconds, unless the list had to be filled earlier.
 		yield return new WaitForSeconds(delay);
+		FillSquadIfPending();
+	}
+
+	private void FillSquadIfPending()
+	{
+		if (!isSquadFillPending)
+		{
+			return;
+		}
+
+		isSquadFillPending = false;
 		squadView.Initialize(squad);
 	}
 
